The stability graph decides whether it is already showing the whole probe tip by comparing each axis span exactly against the tip diameter. A span that should equal the diameter but is off by one rounding step is not recognised, so zoom-out and scrolling are still treated as possible at full view. Separately, a visible window lying entirely past one edge of the tip is turned into the whole tip, which then wrongly locks scrolling. Full-tip detection should tolerate rounding noise, and an off-edge window should be pinned to the nearest edge.

Three members ask the same question: does the current view already cover the whole tip? `CanChangeLimits`, `IsMaxLimits` and `SetGraphLimits` each compute `maxDiff` as `_sensorRadius * 2.0` and test `_xAxisLimits.Diff == maxDiff && _yAxisLimits.Diff == maxDiff`. The answer matters. `SetGraphLimits` drops a scrollbar-driven request when it is true, `DoZoom` uses `IsMaxLimits` to block zooming out, and `CanChangeLimits` reports whether the user can move the view at all.

That exact equality is reliable only when both ends of the range were clamped to exactly minus and plus the radius, because `r - (-r)` is exactly `2r` in floating point. That is true right after a channel is added, since the limits are set straight to `-_sensorRadius.._sensorRadius`. After that, the limits come from `onGraphLimitsChanged`, which builds each range as `center - 5 * cellSize` to `center + 5 * cellSize`. When ten cells are meant to match the diameter, the product `5 * cellSize` can land a hair below the radius. The clamp is then skipped, and the span comes out as something like 1.3999999999999999 for a radius of 0.7. The exact test then says the view is not at maximum, although it is, so zoom-out and scrolling requests keep going to the wrapper.

A second problem sits in `onVisibleRangeChanged`, which clamps an incoming range to the tip. It tests `Math.Abs(newRange.Max) > _sensorRadius` and then sets `Max` to `+_sensorRadius`. It does the mirror-image thing for `Min`. That works when only one end overshoots on its own side. It goes wrong when the whole window lies beyond one edge. With radius 1, a centre of 1.5 and a cell of 0.05, the incoming range is 1.25..1.75. Both absolute values exceed 1, so the result is -1..1, the entire tip. Now both spans equal the diameter exactly, `IsMaxLimits` becomes true, and `SetGraphLimits` refuses every later scrollbar move. The chart shows the whole tip while the wrapper is still working with a 0.05 cell. The left side fails the same way: -1.75..-1.2 also becomes -1..1, because `Max` is pushed up to +1.

For the first problem, I want a single definition of "spans the whole tip", with a tolerance, used by all three members. A small private helper takes a `DoubleRange` and returns whether its `Diff` is at least the diameter minus the tolerance. `IsMaxLimits` then becomes that helper applied to both axes. `CanChangeLimits` keeps its autoscale check and returns the negation of `IsMaxLimits`. `SetGraphLimits` keeps its connector and autoscale checks and returns early on `IsMaxLimits`. The three can no longer disagree, and the duplicated `maxDiff` arithmetic disappears.

For the tolerance, the file already declares `m_cellResolution` as 0.01, with a comment saying it is the graph cell delta resolution in millimetres. Half of that is far larger than any rounding error in `center ± 5 * cellSize`. It is also well below the smallest real difference between two views, since cell sizes probably move in whole resolution steps and ten cells then differ by at least 0.1. I derive the tolerance as a constant from `m_cellResolution` instead of writing a new literal, so the two stay tied together.

I test "at least diameter minus tolerance" instead of "within tolerance on either side". After clamping, a span cannot exceed the diameter, so the two forms behave the same today. The one-sided form also reads correctly if a wider range ever slips through.

A relative epsilon would be the alternative, but radii here are in millimetres, probably around one. An absolute tolerance in the unit the graph already thinks in is easier to reason about and to test.

For the clamp, each end should be held on its own side: `min = Math.Max(newRange.Min, -_sensorRadius)` and `max = Math.Min(newRange.Max, _sensorRadius)`. For every range that overlaps the tip, this gives the same result as today. An overshooting `Max` still becomes `+radius` and an overshooting `Min` still becomes `-radius`. The partial-overlap behaviour, where the window shrinks at the edge, stays exactly as it is. Only the wholly-outside case changes.

For a window wholly outside, meaning `newRange.Min >= _sensorRadius` or `newRange.Max <= -_sensorRadius`, I pin it against the nearer edge and keep its width, capped at the diameter. In the example above, the width is 0.5, so 1.25..1.75 becomes 0.5..1.0 instead of -1..1. The left-side case -1.75..-1.25 becomes -1..-0.5. The span is 0.5, not 2, so `IsMaxLimits` stays false and scrolling keeps working. The horizontal scrollbar value, which `onGraphLimitsChanged` takes from `_xAxisLimits.Min`, becomes 0.5. That equals `HScrollBarMax`, `_sensorRadius - ViewportSizeProperty`, so the thumb sits at the right end as it should.

I considered shifting every overshooting window back inside while keeping its width, including partial overlaps. That would change what the chart shows in ordinary edge scrolling, which nobody asked for. It would also move the scrollbar position away from the centre the wrapper believes in. Limiting the change to the wholly-outside case fixes the jump to full view and leaves normal behaviour alone.

I check the wholly-outside case against `newRange` itself, not against `max <= min` after clamping. A legitimately zero-width range inside the tip, such as 0.3..0.3, would also satisfy `max <= min` and would wrongly be thrown to the left edge. Testing the incoming ends directly avoids that.

The radius-zero case, before any channel is added, stays harmless. A range of -0.5..0.5 clamps to 0..0 as it does today. A range of 0.5..1 has its width capped at zero and also ends as 0..0. The new range is built with `new DoubleRange(min, max)`, the same constructor the file already uses, instead of writing into the caller's instance, so an object passed to the setter is no longer modified behind its back.

The comment in `CanChangeLimits` that says the values are compared exactly as doubles becomes false and has to be rewritten to describe the tolerance. The comment in `onVisibleRangeChanged` has to describe per-side clamping and the pinning of off-edge windows. `DoZoom` already routes through `IsMaxLimits` and needs nothing further. Nothing public changes signature. `IsMaxLimits` and `CanChangeLimits` keep their names and types, and the constructor call used to create the view model is untouched.

A test should pin down the following. A span of 1.3999999999999999 against a radius of 0.7 counts as full view, while a span one tenth smaller does not. With radius 1, the range 1.25..1.75 becomes 0.5..1.0 and -1.75..-1.25 becomes -1..-0.5, and neither counts as full view. A partially overlapping range such as -1.3..-0.8 still becomes -1..-0.8. A range of -1.5..1.5 still becomes -1..1 and counts as full view, which blocks zoom-out in `DoZoom` and makes `SetGraphLimits` return without calling the wrapper.

@@ -26,6 +26,8 @@
         private ICommand _zoomOutCommand;
         private ICommand _zoomInCommand;
         private const double m_cellResolution = 0.01;   // Graph cell delta resolution (0.01 mm in our case)
+        // Axis spans within half a cell resolution of the tip diameter count as the full tip
+        private const double m_fullSpanTolerance = m_cellResolution / 2;
         private double m_cellSize = 2.0;                // Graph cell delta
         private double m_centerX = 0.0;                 // Graph X center
         private double m_centerY = 0.0;                 // Graph Y center
@@ -144,14 +146,10 @@
                 {
                     return false;
                 }
-                // When both axes already span the full diameter, there is nothing left to zoom out
-                // or scroll to. The values are compared exactly as doubles.
-                double maxDiff = this._sensorRadius * 2.0;
-                if (_xAxisLimits.Diff == maxDiff && _yAxisLimits.Diff == maxDiff)
-                {
-                    return false;
-                }
-                return true;
+                // When both axes already span the full diameter (within half a cell resolution,
+                // so rounding in the limits does not matter), there is nothing left to zoom out
+                // or scroll to.
+                return !IsMaxLimits;
             }
         }
 
@@ -159,13 +157,19 @@
         {
             get
             {
-                double maxDiff = this._sensorRadius * 2.0;
-                if (_xAxisLimits.Diff == maxDiff && _yAxisLimits.Diff == maxDiff)
-                {
-                    return true;
-                }
-                return false;
-            }
+                return spansWholeTip(_xAxisLimits) && spansWholeTip(_yAxisLimits);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a visible range covers the whole probe tip diameter.
+        /// Spans short of the diameter by less than half a cell resolution still count as full.
+        /// </summary>
+        /// <param name="range">visible range of one axis</param>
+        private bool spansWholeTip(DoubleRange range)
+        {
+            double maxDiff = this._sensorRadius * 2.0;
+            return range.Diff >= maxDiff - m_fullSpanTolerance;
         }
 
         /// <summary>
@@ -182,8 +186,7 @@
                 return;
             }
             // if visible range is max then do nothing
-            double maxDiff = this._sensorRadius * 2.0;
-            if (_xAxisLimits.Diff == maxDiff && _yAxisLimits.Diff == maxDiff)
+            if (IsMaxLimits)
             {
                 return;
             }
@@ -839,18 +842,31 @@
         /// <param name="newRange">new range - this tells where to</param>
         private void onVisibleRangeChanged(ref DoubleRange r, DoubleRange newRange)
         {
-            // max range should never exceed the min/max of the sensor radii
-            if (Math.Abs(newRange.Max) > this._sensorRadius)
-            {
-                newRange.Max = this._sensorRadius;
-            }
-
-            if (Math.Abs(newRange.Min) > this._sensorRadius)
-            {
-                newRange.Min = -this._sensorRadius;
-            }
-
-            r = newRange;
+            // Each end is held on its own side of the tip: the minimum never drops below
+            // -radius and the maximum never rises above +radius.
+            double min = Math.Max(newRange.Min, -this._sensorRadius);
+            double max = Math.Min(newRange.Max, this._sensorRadius);
+
+            // A window lying wholly beyond one edge is pinned against that edge with its width
+            // kept (at most the full diameter), instead of opening up to the whole tip.
+            // E.g. with radius 1.0, 1.25..1.75 becomes 0.5..1.0.
+            if (newRange.Min >= this._sensorRadius || newRange.Max <= -this._sensorRadius)
+            {
+                double width = Math.Min(newRange.Max - newRange.Min, this._sensorRadius * 2.0);
+                if (newRange.Min >= this._sensorRadius)
+                {
+                    max = this._sensorRadius;
+                    min = max - width;
+                }
+                else
+                {
+                    min = -this._sensorRadius;
+                    max = min + width;
+                }
+            }
+
+            // A new range is built so the caller's instance is left untouched.
+            r = new DoubleRange(min, max);
         }
 
         /// <summary>
